SetSettlement refuses to settle a delivery when its fees and drawn advance payments differ, but never says what the two totals are. There is also no way to find out beforehand without settling. Let callers pass checkOnly=true to get the verdict with nothing written, and have that reply and every mismatch reply carry FeeTotal, AdvanceTotal and Difference. Calls without checkOnly must settle as they do now.

SetSettlement compares yaoshou, the fee total, with usemoney, the advance total, and on any difference returns Success false with one fixed message. Both figures are known at that moment, yet neither reaches the client, so the user learns that something is off but not by how much or in which direction. The only way to ask the question at all is to run the action, and when the totals agree it goes straight on to replace the existing settlement.

The comparison already sits after both totals are computed and before the first write, which is the natural point for a dry run to stop. I therefore add an optional checkOnly parameter, false by default, and let the existing early return serve both purposes: it fires when the totals differ or when only a check is asked for. A separate read-only action would need its own copy of the summing, or a larger rearrangement to share it, and two copies could drift until the check promised something the settlement then refused.

Take fees of 500 against advances of 480. At present the reply is Success false and the message. With the change, Success and the message are the same, and FeeTotal 500, AdvanceTotal 480 and Difference 20 come with them. With advances of 510 the Difference is -10, so a positive value means fees not yet covered and a negative one means too much was drawn. With 500 on both sides and checkOnly=true, the present action knows no such parameter and would settle; the new one returns Success true, a message saying the amounts agree, and a Difference of 0, before DelSettlement is reached.

A few edges matter. A delivery with no fees and no advances has both totals at 0, so a check reports agreement, consistent with the real action, which still creates a settlement with no lines; the comment there needs to limit that statement to a real run. An empty or non-numeric DOAMOUNT still throws from decimal.Parse in either mode, and I leave that alone. Clients should send the literal true: a value that does not convert to a bool, such as 1, probably falls back to the default and would settle, which is worth confirming against the model binder. The figures are only a snapshot, so a later settlement still makes its own comparison.

Tests should pin down that a mismatch gives the same Success and message as before plus the three figures, with and without checkOnly; that a balanced check leaves an existing settlement untouched; and that a balanced call without checkOnly gets past the comparison to DelSettlement as it does today. A case with advances above the fees should fix the sign of Difference.

@@ -334,9 +334,14 @@
         /// Builds a settlement for the delivery: it turns each fee into a settlement line, totals
         /// the fees, and totals the advance-payment amounts drawn for this number. It continues
         /// only when the two totals match, then replaces any existing settlement and runs
-        /// FeeSettlement.
-        /// </summary>
-        public ContentResult SetSettlement(string DELIVERYNO)
+        /// FeeSettlement. With checkOnly true it stops after the comparison and writes nothing.
+        /// </summary>
+        /// <param name="DELIVERYNO">Number of the delivery to settle.</param>
+        /// <param name="checkOnly">
+        /// True to report only whether the totals match; Success then carries the verdict. The
+        /// default, false, performs the settlement.
+        /// </param>
+        public ContentResult SetSettlement(string DELIVERYNO, bool checkOnly = false)
         {
             string a = "";
             string companyid = Convert.ToString(Session["COMPANYID"]);
@@ -398,10 +403,21 @@
                         // The comparison is exact, with no rounding. With fees totalling 500 and
                         // advance rows of 450 and 50, the action proceeds; with 480 it returns
                         // failure and writes nothing. With no fees and no advance rows, both
-                        // totals are 0 and a settlement with no lines is still created.
-                        if (yaoshou != usemoney)
-                        {
-                            string arr1 = JsonConvert.Serialize(new { Success = false, Message = "核销的费用金额和预收取用的金额不一致"});
+                        // totals are 0 and, unless checkOnly is set, a settlement with no lines
+                        // is still created.
+                        bool balanced = yaoshou == usemoney;
+                        if (!balanced || checkOnly)
+                        {
+                            // Difference is positive when the fees exceed the advance money drawn
+                            // and negative when too much was drawn.
+                            string arr1 = JsonConvert.Serialize(new
+                            {
+                                Success = balanced,
+                                Message = balanced ? "核销的费用金额和预收取用的金额一致" : "核销的费用金额和预收取用的金额不一致",
+                                FeeTotal = yaoshou,
+                                AdvanceTotal = usemoney,
+                                Difference = yaoshou - usemoney
+                            });
                             return new ContentResult { Content = arr1 };
                         }
                         // The existing settlement for this number is removed before the new one is
